Closing an XMPP connection does not end its automatic reconnecting. If the link drops and the user closes the connection while the random wait of 1 to 119 seconds is still running, the wait goes on, and the closed connection then fetches a token and signs in again. A reconnect attempt already under way when the connection is closed also carries on, restarts the heartbeat and reports success. After a close there should be no further waits, attempts, heartbeats or success reports, and no session left open. Logging in again on the same connection must restore automatic reconnecting as today.

The reconnect cycle rests on WaitTimer. Sleep picks a delay with Random.Next(1, 120), sets _isSleep and enables a one-second timer; Awaken stops the timer, clears the flag and raises OnAwaken, which leads into ReConnectWaitTimerOnAwaken. Those are the only two moves the class offers. Every wait that starts therefore ends in OnAwaken, and nobody can call one off.

Close is where that hurts. Its own description gives the order: ping timer, OnClose callback, core, packet reader. The remark beside the ping timer says it goes first so that a network error during exit does not start the connection again. The intention is right, but it covers only one source of reconnects. A wait that is already counting is left alone and fires later.

The handler does have a guard, since it returns at once when IsClosing is true. Close, however, goes through its steps without mentioning that property, so the guard helps only if somebody else has set it. The second guard needs IsReConn and a connected core together, which is not the state after a lost link and a close. Neither one stops the late attempt.

Take a concrete case. The link drops, Sleep draws 45, and the user closes the connection after 10 ticks. Today the ping timer is closed, but the count runs on to 45, Awaken raises OnAwaken, and the handler refreshes the token and authenticates. About 35 seconds after closing, the account may be online again with nobody at the window. With the new behaviour Close stops the wait timer at tick 10, _isSleep becomes false, and OnAwaken is never raised for that wait.

The second case is an attempt already running. Suppose the wait has ended and the handler is inside Authenticate when Close runs. There is no wait left to cancel. Today, if authentication goes through, the handler calls ReLogin, calls Start on the ping timer that Close has just closed, and goes on to raise OnReConnectionSucceed. If it fails instead, the general catch calls Sleep and a new round begins. So cancelling the pending wait alone is not enough: the stopped state has to last, and the attempt has to look at it.

I considered simply having Close set IsClosing. It is the smallest change, but that property is public and settable, and other code probably gives it a meaning of its own. Clearing it again at the next login could undo a value somebody set deliberately, and not clearing it would leave reconnecting silently dead for a connection that is reused. It also would not prevent a new countdown from starting; it would only make the wake-up useless.

I prefer to put the state in WaitTimer. Stop ends the current wait without raising OnAwaken and makes Sleep a no-op until Resume is called. The benefit is that any failure path which already goes through Sleep is covered without a check of its own. A ping that is still blocked when Close runs, or an error raised while the core shuts down, may still ask for a wait, and the request has no effect. The general catch in the handler is the example at hand: it keeps its call to Sleep, and after a close that call does nothing.

Because Stop comes from whichever thread closes the connection while ticks arrive on pool threads, the sleeping flag and the stopped flag have to change together. I guard Sleep, Awaken, Stop and Resume with one lock. Awaken decides under the lock but raises OnAwaken after releasing it, because the handler runs a whole login and must not hold up Close for that long. This has a side effect I welcome: when the final tick and an early Awaken coincide, only one of them finds _isSleep true, so one wait cannot produce two attempts.

There remains the moment when Awaken has already released the lock and Close calls Stop just before the handler runs. That is why the handler's first check now asks for IsStopped as well as IsClosing. Past that point, the attempt checks again after authentication, before ReLogin, so a close during the token refresh or the sign-in is noticed before the stream is reopened.

The ping timer needs some care over ordering. If the handler only checked before calling Start, Close could slip in between and the heartbeat would outlive it. So the handler starts the timer first and checks afterwards, while Close stops the wait timer before it closes the ping timer. If the check finds the connection still open, Close has yet to reach the ping timer and will close it; if it finds the connection stopped, the attempt closes the timer itself. Either order leaves no heartbeat running.

An attempt that finds itself overtaken must also undo its work, since it may have signed in after Close shut the core. AbandonReConnect closes the ping timer and then the core, and logs any exception from that instead of passing it on. This can mean the core is closed twice. The core probably tolerates that, but it still has to be checked; a throw would be logged in any case. The return sits inside the try, so the finally block still resets IsReConn.

Some things I leave as they are on purpose. An attempt that fails after a close still passes through ConnectErrorHandler(0), because listeners use that report to mark themselves offline, and that is also the truth after a close. The credential failure branches do not change either. The delay range is the same, and a second Sleep during a running wait still does not restart the countdown.

Reuse is the compatibility question. The login worker calls Connect and then LoginVerify, so LoginVerify is the natural point at which reconnecting becomes legitimate again, and I call Resume near its start. On a first login this changes nothing, because the timer is not stopped. One narrow gap remains: if a connection is closed and logged in again while an old attempt is still inside Authenticate, that attempt sees a resumed timer and continues. Telling the two apart would need a marker per session, which I think is out of proportion here.

Tests can start with WaitTimer alone: Sleep followed by Stop leaves IsSleep false, a later Awaken raises nothing, Sleep after Stop does not begin a wait, and Resume followed by Sleep and Awaken raises OnAwaken exactly once. For the connection, the cases to pin down are a close during a pending wait, which must never call UpdateToken, and a close from inside the UpdateToken callback, which must end without OnReConnectionSucceed or OnReConnectOk and with no wait pending. A last case should log in again after a close and confirm that a lost link starts a wait as before.

@@ -7,7 +7,8 @@
  * PacketReader, and send records the ids of outgoing messages. Failures from the core, from the
  * ping timer or from SetOffline raise OnConnectError and put a WaitTimer to sleep for a random 1
  * to 119 seconds; when it wakes, ReConnectWaitTimerOnAwaken refreshes the token, re-authenticates
- * and reopens the stream. Request/response helpers register a PacketCollector filtered by packet
+ * and reopens the stream. Close stops that cycle: no wait starts and no attempt carries on until
+ * LoginVerify is called again. Request/response helpers register a PacketCollector filtered by packet
  * id and block until a reply arrives or the timeout passes.
  */
 using System;
@@ -250,9 +251,31 @@
     {
         /// <summary>
         /// Raised once per sleep, either when the countdown reaches SleepTime or when Awaken is
-        /// called early; in the first case it runs on the timer's thread-pool thread.
+        /// called early; in the first case it runs on the timer's thread-pool thread. A sleep that
+        /// Stop ends does not raise it.
         /// </summary>
         public event EventHandler OnAwaken;
+
+        /// <summary>
+        /// Guards _isSleep and _isStopped, because ticks, failure reports and Stop come from
+        /// different threads. OnAwaken is never raised while it is held.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        private bool _isStopped;
+
+        /// <summary>
+        /// True from Stop until Resume; while it is true, Sleep has no effect.
+        /// </summary>
+        public bool IsStopped
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _isStopped;
+                }
+            }
+        }
 
         public bool IsSleep
         {
@@ -297,13 +320,17 @@
 
         /// <summary>
         /// Does nothing if a wait is already running, so repeated failure reports during one wait
-        /// do not restart the countdown. Otherwise it picks a delay of 1 to 119 seconds, because
-        /// Random.Next excludes its upper bound, and starts ticking.
+        /// do not restart the countdown, and nothing after Stop. Otherwise it picks a delay of 1 to
+        /// 119 seconds, because Random.Next excludes its upper bound, and starts ticking.
         /// </summary>
         public void Sleep()
         {
-            if (_isSleep == false)
-            {
+            lock (_stateLock)
+            {
+                if (_isStopped || _isSleep)
+                {
+                    return;
+                }
                 _sleepTime = new Random().Next(1, 120);
                 _elapsed = 0;
                 _isSleep = true;
@@ -316,14 +343,45 @@
         /// </summary>
         public void Awaken()
         {
-            if (_isSleep == true)
-            {
+            lock (_stateLock)
+            {
+                if (_isSleep == false)
+                {
+                    return;
+                }
                 _timer.Enabled = false;
                 _isSleep = false;
-                if (OnAwaken != null)
-                {
-                    OnAwaken(this, new EventArgs());
-                }
+            }
+            // Raised outside the lock, because the handler may run for a long time and Stop must
+            // not have to wait for it.
+            if (OnAwaken != null)
+            {
+                OnAwaken(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Ends a running wait without raising OnAwaken and keeps new waits from starting until
+        /// Resume. A handler that is already running is not interrupted; it can check IsStopped.
+        /// </summary>
+        public void Stop()
+        {
+            lock (_stateLock)
+            {
+                _isStopped = true;
+                _isSleep = false;
+                _timer.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Allows Sleep again after Stop; it does not start a wait itself.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_stateLock)
+            {
+                _isStopped = false;
             }
         }
     }
@@ -337,14 +395,17 @@
         #region private methods
 
         /// <summary>
-        /// Steps run in a fixed order: ping timer, then the OnClose callback, then the core, then
-        /// the packet reader after a 100 ms pause. Any exception is logged and not rethrown, and
-        /// the listener list is cleared in the finally block whatever happened.
+        /// Steps run in a fixed order: reconnect wait timer, ping timer, then the OnClose callback,
+        /// then the core, then the packet reader after a 100 ms pause. Any exception is logged and
+        /// not rethrown, and the listener list is cleared in the finally block whatever happened.
         /// </summary>
         public void Close()
         {
             try
             {
+                // Must come before the ping timer is closed: a reconnect attempt restarts the pings
+                // first and checks IsStopped afterwards, so one of the two sides always closes them.
+                _reConnectWaitTimer.Stop();
                 if (_timerRemoteNetworkPing != null)
                 {
                     _timerRemoteNetworkPing.Close(); //先关心跳，防止退出时的网络异常重新发起连接
@@ -705,13 +766,35 @@
         }
 
         /// <summary>
+        /// Undoes a reconnect attempt that Close has overtaken: the pings stop and the core, which
+        /// may have signed in again after Close shut it, is closed once more.
+        /// </summary>
+        private void AbandonReConnect()
+        {
+            Loger.Debug("连接已关闭，放弃重连");
+            if (_timerRemoteNetworkPing != null)
+            {
+                _timerRemoteNetworkPing.Close();
+            }
+            try
+            {
+                _xmppCore.Close();
+            }
+            catch (Exception ex)
+            {
+                Loger.Error("XMPPConnection.AbandonReConnect", ex);
+            }
+        }
+
+        /// <summary>
         /// ReConnection Thread
         /// </summary>
         void ReConnectWaitTimerOnAwaken(object sender, EventArgs e)
         {
             // Runs on the timer thread when the random wait ends or is cut short. It returns at
-            // once if closing, or if another attempt is running and the core is already connected.
-            if (IsClosing)
+            // once if closing or closed, or if another attempt is running and the core is already
+            // connected.
+            if (IsClosing || _reConnectWaitTimer.IsStopped)
             {
                 return;
             }
@@ -738,11 +821,24 @@
                 OnRaiseUpdateToken();
                 //token valid 
                 _xmppCore.Authenticate(UserName, Token, Resource, GetLocalIP());
+                // Close may have run during the token refresh or the authentication.
+                if (_reConnectWaitTimer.IsStopped)
+                {
+                    AbandonReConnect();
+                    return;
+                }
                 ReLogin();
 
                 if (_timerRemoteNetworkPing != null)
                 {
                     _timerRemoteNetworkPing.Start(); //恢复检测网络定时器
+                }
+                // Checked after the pings are started, so that a Close running at the same moment
+                // cannot leave them alive; no success is reported for a closed connection.
+                if (_reConnectWaitTimer.IsStopped)
+                {
+                    AbandonReConnect();
+                    return;
                 }
                 if (OnReConnectionSucceed != null)
                 {
@@ -775,7 +871,8 @@
             catch (Exception exp)
             {
                 // Any other failure reports code 0 and starts a new random wait, so attempts
-                // repeat until one succeeds or fails on credentials.
+                // repeat until one succeeds or fails on credentials. After Close the failure is
+                // still reported, but Sleep has no effect and the attempts end here.
                 Loger.Error(Jid.Name + "ReConnection", exp);
                 ConnectErrorHandler(0);
                 _reConnectWaitTimer.Sleep();
@@ -945,6 +1042,8 @@
             // the timeout text, but the task is not cancelled.
             Resource = resource;
             LoginState = loginState;
+            // A new login makes automatic reconnecting legitimate again after an earlier Close.
+            _reConnectWaitTimer.Resume();
 
             bool success = Task.Factory.StartNew(() =>
             {
